In `LpScrInfo`, a fixed bypass rate and temperature control are two alternative ways to run the exhaust gas bypass, yet `FixedBypassRateIsSelected` and `TemperatureControlIsSelected` can both be true. Switching from one to the other without clearing the first leaves contradictory settings, which are then saved and loaded that way. Selecting one should deselect the other. Having neither selected must stay possible, and deselecting one must not select the other. Settings already saved with both selected must still load, and should come out with only temperature control selected. Property names and the saved format must not change.

The two flags, `FixedBypassRateIsSelected` and `TemperatureControlIsSelected`, describe how the bypass is controlled: either at a fixed rate or by temperature. Their setters store whatever they are given, each into its own field, and neither looks at the other. The comment above the fields even says that nothing ties the flags together and that both can be true at once. That is accurate about the code, but it documents a state that makes no sense as a setting.

The contradiction is easy to reach. Start from a new object, where both flags are false, set `FixedBypassRateIsSelected` to true and later set `TemperatureControlIsSelected` to true. Today both properties then return true. Any code that asks about the fixed rate first uses the fixed rate, and any code that asks about temperature control first does the opposite, so the answer would depend on who is asking. With the new setters the second assignment clears the first flag, and the object reads false for the fixed rate and true for temperature control.

I treat the flags as exclusive on the strength of their names and of the values they sit beside. A bypass held at a fixed rate cannot at the same time be moved to hold a temperature. Other code probably presents them as a pair of options already. It is still worth checking that no calculation deliberately relies on both being true, because that combination is no longer available once this is in place.

The rule belongs in the setters, because every ordinary assignment passes through them. Leaving it to callers means that each place that switches the mode has to remember a second assignment, and forgetting it is precisely the present weakness. Throwing an exception when the second flag is set would be worse: a caller that selects the new mode before clearing the old one would fail, and so would loading a file that has both set.

Only a true value touches the other flag. If false also flipped its counterpart, the state with neither selected would become unreachable, and that is how a new instance starts. It would also break plain copying: assigning false to the fixed rate flag and then false to the temperature flag has to end with both false. With the condition on `value`, any combination with at most one true flag survives being copied in either order. For example, true followed by false leaves the fixed rate selected, because the second assignment clears only its own field.

A single private mode field with the two booleans computed from it would be tempting, since it could not represent the contradiction at all. I decide against it because the class is marked `[Serializable]`. A formatter stores private fields by name, so replacing the two boolean fields would change that form and could make older data unreadable. Keeping both fields costs a little discipline inside the class and leaves the stored shape alone.

XML loading needs a closer look. The serializer assigns the public properties as it meets the attributes, so it goes through the setters. It normally writes them in declaration order, with `FixedBypassRateIsSelected` ahead of `TemperatureControlIsSelected`. A saved element with both set to true therefore gives two true flags today. With the new setters the fixed rate is selected first and then displaced, so temperature control remains. The attribute names and their types are untouched, and a file with only one flag set loads as it does now.

That outcome is the last assignment winning, not a special rule for XML. If somebody has reordered the attributes by hand so that the temperature flag comes first, the fixed rate is kept instead. I accept this: the object is consistent either way, and detecting the order would need custom reading code for a case the serializer does not produce on its own. Saving such a settings object again writes just one true flag, which is a visible but intended difference.

Formatter-based loading is different because it fills the fields directly and skips the setters. Without further work, old data with both flags true would bring the contradiction straight back. A callback marked `[OnDeserialized]` runs after the fields are filled and clears the fixed rate flag when both are true. I pick temperature control as the survivor there so that both routes give the same result for settings saved with both selected. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, hence the extra using directive.

The number in `FixedBypassRate` is deliberately left alone when temperature control takes over. It is an entered value and not a sign of which mode is active, so a user who enters 0.25, tries temperature control and then goes back should still find 0.25. Resetting it would lose input and would also alter what gets saved for no benefit to the problem at hand.

One consequence for callers is that assigning one property can now change what the other returns. A screen bound to both flags may need to read the second one again after a switch, and that is worth checking, since these setters announce nothing. The comment over the fields has to go, as it would now state the opposite of the truth, and the class itself should carry the rule where callers will read it.

Tests should pin down the switch in both directions, the initial state with both flags false, and that clearing the selected flag leaves both false. Copying each consistent combination in both assignment orders guards the condition on `value`. An XML element with both attributes true, in the order the serializer writes them, should load with only temperature control selected, and where a formatter is available the same should hold for an object whose two fields were stored as true. A last case should confirm that `FixedBypassRate` keeps its number across a switch there and back.

@@ -6,11 +6,18 @@
  * hashes.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Enums;
 
 namespace GarneLio.GTD.Common.DataObjects
 {
+    /// <summary>
+    /// FixedBypassRateIsSelected and TemperatureControlIsSelected stand for two alternative ways to
+    /// control the bypass. At most one of them is true: selecting one deselects the other. Both may
+    /// be false, as in a new instance. The value of FixedBypassRate is kept when temperature control
+    /// is selected, so switching back does not lose it.
+    /// </summary>
     [Serializable]
     [XmlRoot("LpScrInfo")]
     public class LpScrInfo 
@@ -19,8 +26,9 @@
         private double _scrExhaustGasBackpressure;
         private double _fixedBypassRate;
         /// <summary>
-        /// Nothing in the class ties the two selection flags together; both can be true or false at
-        /// once, and both start false.
+        /// The two selection flags must never both be true; the property setters and the
+        /// deserialization callback see to that. Both start false. They stay separate fields because
+        /// formatters store the fields by name.
         /// </summary>
         private bool _fixedBypassRateIsSelected = false;
         private bool _temperatureControlIsSelected = false;
@@ -46,18 +54,44 @@
             set => _fixedBypassRate = value;
         }
 
+        /// <summary>
+        /// Setting this to true deselects temperature control. Setting it to false leaves
+        /// temperature control as it is.
+        /// </summary>
         [XmlAttribute("FixedBypassRateIsSelected")]
         public bool FixedBypassRateIsSelected
         {
             get => _fixedBypassRateIsSelected;
-            set => _fixedBypassRateIsSelected = value;
+            set
+            {
+                // False must not touch the other flag, otherwise copying both flags one after the
+                // other could change the selection.
+                if (value)
+                {
+                    _temperatureControlIsSelected = false;
+                }
+                _fixedBypassRateIsSelected = value;
+            }
         }
 
+        /// <summary>
+        /// Setting this to true deselects the fixed bypass rate. Setting it to false leaves the
+        /// selection of the fixed bypass rate as it is.
+        /// </summary>
         [XmlAttribute("TemperatureControlIsSelected")]
         public bool TemperatureControlIsSelected
         {
             get => _temperatureControlIsSelected;
-            set => _temperatureControlIsSelected = value;
+            set
+            {
+                // In XML saved with both flags true this attribute comes last, so temperature
+                // control is the selection that remains after loading.
+                if (value)
+                {
+                    _fixedBypassRateIsSelected = false;
+                }
+                _temperatureControlIsSelected = value;
+            }
         }
 
         public LpScrInfo() {}
@@ -111,5 +145,19 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Formatters fill the fields directly and do not run the property setters, so data stored
+        /// with both flags true has to be corrected after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepOneSelectionAfterLoad(StreamingContext context)
+        {
+            if (_fixedBypassRateIsSelected && _temperatureControlIsSelected)
+            {
+                // Temperature control remains, the same result as for XML saved with both flags true.
+                _fixedBypassRateIsSelected = false;
+            }
+        }
     }   
 }
